The four lookups that fetch a single entity by its object id (institution, natural person, marriage, group owner) say nothing in the service contract about failure. A client cannot tell from the contract whether the object does not exist or the data could not be read, and a service has no agreed way to say so. The contract should let these lookups report a failed search in a typed form that carries the requested id and the cause. Parameters, return types and ordinary replies must stay as they are, and code that handles general faults must keep working.

WyszukajInstytucje, WyszukajOsobeFiz, WyszukajMalzenstwo and WyszukajPodmGrup each take a session and an idObiektu and return one object. The only attribute on each is OperationContract, and the XML comment says only what is searched for. As far as the contract goes, failure does not exist. A service that cannot find the object, or cannot read it, can return null or let some exception out, and neither choice is written down.

The cause lies in how WCF treats faults. Detail types belong to an operation's contract, and a client turns a fault into a typed FaultException only when the operation declares that detail type. Anything else arrives as the plain FaultException. So even a careful service that throws a typed fault from one of these methods today loses the typing on the way. The gap has to be closed on the interface, because work in the implementation alone cannot do it.

I want one small detail type, BladWyszukiwaniaPodmiotu, declared through FaultContract on all four lookups. It holds IdObiektu and a Przyczyna taken from a short enum. I leave out a message property on purpose: FaultException already carries a reason text, and a second text would only raise the question of which one to show. One shared type rather than four fits the case, since the four methods take the same parameters and can fail for the same reasons, and a client can then handle them all in one place.

Take WyszukajInstytucje called with idObiektu 42, and suppose the service throws a typed fault whose detail says 42 and BrakObiektu. Under the present lines the client's catch for the typed exception does not match; it gets a plain FaultException and has only the reason text to go on. With the declaration in place the same throw arrives as FaultException of BladWyszukiwaniaPodmiotu, with Detail.IdObiektu equal to 42 and Detail.Przyczyna equal to BrakObiektu. A read failure for id 7 in WyszukajPodmGrup would arrive the same way, with 7 and BladOdczytu.

The order of the enum matters. If a service fills in only the id, or the cause is absent from the message, Przyczyna falls back to the value zero. If BrakObiektu stood first, an unknown failure would read as a missing object, which is the very confusion I want to remove. So Nieokreslona comes first. Each value also needs EnumMember, because an enum marked DataContract serialises only the members marked that way.

I keep to the lookups that return one object. The operations that return an IList can answer with an empty list when nothing matches, whereas a single result has only null for that, so the ambiguity is sharpest here. DoWork has no id to report. Turning null returns into exceptions by decree would be too much: the contract cannot force it, and clients may rely on null today. The comments therefore say that the service may raise the fault, not that it always does.

Compatibility looks good. A proxy class and a WCF client class both implement this interface, and attributes on its methods ask nothing new of them. The typed exception derives from FaultException, so an existing catch of the general type still catches it. The published metadata gains a fault entry for each of the four operations, while their parameters and return types stay as they are. A client still using the older contract assembly simply gets the plain fault, as it does now. The new using needs System.Runtime.Serialization, which this project probably references already for its other data contracts; that has to be checked.

The declaration alone makes no service raise the fault; the implementation has to adopt it afterwards. A test can host a stub of the interface, have each of the four lookups throw the typed fault, and check that the client receives the same id and cause. It should also check that catching the plain FaultException still works, and that a detail with no cause set arrives as Nieokreslona.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Collections.Generic;
 
@@ -30,19 +31,25 @@
         /// <summary>
         /// Wyszukuje instytucję na podstawie przekazanego idObiektu
         /// </summary>
+        /// <exception cref="FaultException{BladWyszukiwaniaPodmiotu}">Usługa może go zgłosić, gdy nie udało się wyszukać instytucji</exception>
         [OperationContract]
+        [FaultContract(typeof(BladWyszukiwaniaPodmiotu))]
         DDGInstytucja WyszukajInstytucje(UserSession pUserSession, long idObiektu);
 
         /// <summary>
         /// Wyszukuje osobę fizycznę na podstawie przekazanego idObiektu
         /// </summary>
+        /// <exception cref="FaultException{BladWyszukiwaniaPodmiotu}">Usługa może go zgłosić, gdy nie udało się wyszukać osoby fizycznej</exception>
         [OperationContract]
+        [FaultContract(typeof(BladWyszukiwaniaPodmiotu))]
         DDGOsobaFiz WyszukajOsobeFiz(UserSession pUserSession, long idObiektu);
 
         /// <summary>
         /// Wyszukuje małżeństwo na podstawie przekazanego idObiektu
         /// </summary>
+        /// <exception cref="FaultException{BladWyszukiwaniaPodmiotu}">Usługa może go zgłosić, gdy nie udało się wyszukać małżeństwa</exception>
         [OperationContract]
+        [FaultContract(typeof(BladWyszukiwaniaPodmiotu))]
         DDGMalzenstwo WyszukajMalzenstwo(UserSession pUserSession, long idObiektu);
 
         /// <summary>
@@ -60,8 +67,45 @@
         /// <summary>
         /// Wyszukuje grupę podmiotów na podstawie przekazanego idObiektu
         /// </summary>
+        /// <exception cref="FaultException{BladWyszukiwaniaPodmiotu}">Usługa może go zgłosić, gdy nie udało się wyszukać grupy podmiotów</exception>
         [OperationContract]
+        [FaultContract(typeof(BladWyszukiwaniaPodmiotu))]
         DDGPodmiotGrupowy WyszukajPodmGrup(UserSession pUserSession, long idObiektu);
 
     }
+
+    /// <summary>
+    /// Szczegóły błędu wyszukiwania pojedynczego podmiotu na podstawie idObiektu
+    /// </summary>
+    [DataContract]
+    public class BladWyszukiwaniaPodmiotu
+    {
+        /// <summary>
+        /// idObiektu przekazany do wyszukiwania
+        /// </summary>
+        [DataMember]
+        public long IdObiektu { get; set; }
+
+        /// <summary>
+        /// Przyczyna niepowodzenia; opis słowny przekazuje sam FaultException
+        /// </summary>
+        [DataMember]
+        public PrzyczynaBleduWyszukiwania Przyczyna { get; set; }
+    }
+
+    /// <summary>
+    /// Przyczyny niepowodzenia wyszukiwania; wartość domyślna oznacza przyczynę nieokreśloną
+    /// </summary>
+    [DataContract]
+    public enum PrzyczynaBleduWyszukiwania
+    {
+        [EnumMember]
+        Nieokreslona = 0,
+
+        [EnumMember]
+        BrakObiektu = 1,
+
+        [EnumMember]
+        BladOdczytu = 2
+    }
 }
